When a user confirms a price formation for a supplier-invoice item, the handler saves the sale and wholesale prices and moves on, saying nothing even if one of them is below the cost price or the break-even price. In continuous pricing a typing slip is easily missed. After a successful save, the user should see a notice naming the packaging, the low price and the figure it falls under. The save must still go through, and the next item must still open or the window close as today. A wholesale price of zero raises no notice.

The confirm handler copies the form's price fields into the item, PrecoAtacado and PrecoEquilibrio among them, and passes the item to SaveNotaFiscalFornecedorFormacaoPreco. Around those assignments and around the save I find no comparison between a price and the floor it should respect. Once the save returns, the handler goes on to the next item or hides windowProduto. The break-even figure therefore sits in the same item as the price, and the user gets no signal when the price is under it.

That matters most when someone prices an invoice continuously. A new item replaces the one just confirmed, so a misplaced digit disappears from the screen immediately. Selling below cost can also be deliberate, for instance to clear stock, so I don't want to refuse the save. A notice that leaves the decision with the user fits better than a rule that blocks it.

The other obvious place is ValidateFormacaoPrecoNovo, which runs at the start and stops the handler when it fails. A check there would turn a legitimate low price into an error. It may also already reject some combinations, which still has to be checked, but a notice after the save doesn't conflict with that: values it rejects never reach my code. Asking for confirmation before the save would need a second round trip and a callback, which is a lot of machinery for a reminder.

I compare PrecoVenda and PrecoAtacado with PrecoCusto first and with PrecoEquilibrio second, and each price gives at most one sentence. Being under cost is the stronger statement, so it wins when both hold. The comparison is strict: a price exactly equal to the floor stays silent. I leave PrecoEquilibrioFiscal out, because a second break-even figure would make the text harder to act on, and the plain one is probably the figure users price against.

Take a sale price of 9, a cost of 10, a break-even price of 12 and a wholesale price of 0, on packaging 123. At present the item is saved and the handler moves on in silence. With the new check, under a Brazilian culture, the box reads "Formação de preço salva para a embalagem 123. O preço de venda (9,00) está abaixo do preço de custo (10,00)." If the sale price is 11 instead, the sentence says that 11,00 is below the preço de equilíbrio, 12,00. At 12 the result is null and no box appears.

Empty and zero fields need care. The comparing helper takes nullable decimals, so it accepts either kind of property, and a missing value on either side makes the comparison false and produces nothing. A floor of zero can't trigger a notice for a non-negative price. A wholesale price of zero most likely means that no wholesale price is offered, so I compare it only when it is greater than zero. A sale price of zero against a positive cost does raise the notice, which seems right if validation lets it through.

The figures are formatted with two to four decimals. With plain two-decimal formatting, a price of 10 against a break-even of 10.0033 would be reported as 10,00 below 10,00, which looks like a mistake. Showing 10,0033 explains why the notice appeared. I prefer that to rounding before comparing, because the comparison then uses the same values that the item carries into the save.

Timing is the delicate part. I work out the text before the save, from the values as confirmed, but show it only as the last step of the try block. If the box came first, opening the next window afterwards could probably cover it. Because the next item may already be on screen when the box appears, the text names the packaging just saved through produtoEmbalagem.Id. Otherwise the user could read the warning as being about the new item.

Failures keep their present path. If the save throws, the notice is never reached and the catch shows ex.Message alone. If the lookup after the save throws, the notice is dropped as well and the user sees only that error. I accept that, since mixing both texts would change the error box, and I say so in the comment above the try. The comment before the save also has to mention the notice, because it lists what a failed save skips. The blur event code calls btnConfirmarFormacaoPreco_Click with the same sender and event arguments; the signature stays, and that route gets the notice too.

A test should pin down the two comparisons: under cost, between cost and break-even, equal to each floor, and both prices low at once, which must give two sentences joined by a space. It should cover a wholesale price of zero and an empty cost. At handler level, it is worth checking that a low price is still saved, that the notice comes after the window call, and that a failing save shows only the exception text.

@@ -7,6 +7,8 @@
  * SaveNotaFiscalFornecedorFormacaoPreco it fetches the first matching row of the same invoice from
  * NotaFiscalFornecedorItemSemFormacaoPrecoOriginalVW. It shows that row in the simplified or full
  * window, depending on the company's formation type, and otherwise hides windowProduto.
+ * Last of all, it tells the user when the sale or wholesale price just saved is below the cost
+ * price or the break-even price. This is only a notice: the formation is saved all the same.
  */
 #region [+] Referências
 
@@ -46,7 +48,8 @@
     {
       // Every failure from validation onward, including the save and the follow-up query, ends in
       // a message box that shows only ex.Message. Nothing is rethrown, and Hide is never reached,
-      // so the window stays open.
+      // so the window stays open. A low-price notice prepared before the failure is dropped, and
+      // only the error is shown.
       try
       {
         // If validation fails, the handler returns early, before any database read or save, and
@@ -166,6 +169,9 @@
         notaFiscalFormacaoPrecoItem.PrecoAtacado = txtPrecoAtacadoNovo.GetDecimalValue();
         notaFiscalFormacaoPrecoItem.PrecoEquilibrio = txtPrecoEquilibrioNovo.GetDecimalValue();
         notaFiscalFormacaoPrecoItem.PrecoEquilibrioFiscal = txtPrecoEquilibrioFiscalNovo.GetDecimalValue();
+        // The notice is worked out from the prices as confirmed, but it is shown only after the
+        // save and after the next window has been chosen.
+        var avisoPreco = GetAvisoPrecoAbaixoMinimo(notaFiscalFormacaoPrecoItem);
         // Both markups are stored as typed, one over cost and one over purchase price. For
         // example, a cost of 10 and a sale price of 15 would show 50 percent if the form computed
         // it as the simplified loader does.
@@ -175,8 +181,9 @@
         // This link to the invoice item is the only use of the entity loaded at the start of the
         // handler.
         notaFiscalFormacaoPrecoItem.NotaFiscalFornecedorItemPrimaryKey = notaFiscalFornecedorItem.PrimaryKey;
-        // The save runs before the continuation check. If the save throws, the handler skips both
-        // the next-item lookup and hiding the window, and goes straight to the message box.
+        // The save runs before the continuation check. If the save throws, the handler skips the
+        // next-item lookup, hiding the window and the low-price notice, and goes straight to the
+        // message box with the error. A low price does not stop the save.
         SaveNotaFiscalFornecedorFormacaoPreco(notaFiscalFormacaoPrecoItem, false);
 
         var usuario = PageUtils.GetUsuarioLogado(Page);
@@ -245,8 +252,43 @@
         }
         else
           windowProduto.Hide();
+
+        // Shown last, so that opening the next window does not cover it. The next item may already
+        // be on screen, so the text names the packaging that was just saved.
+        if (avisoPreco != null)
+          ControlUtils.ShowMessageBox(string.Format("Formação de preço salva para a embalagem {0}. {1}", produtoEmbalagem.Id, avisoPreco), null);
      }
       catch (Exception ex) { ControlUtils.ShowMessageBox(ex.Message, null); }
     }
+
+    // Returns one sentence for each confirmed price that is below its floor, or null when neither
+    // the sale price nor the wholesale price is low.
+    private static string GetAvisoPrecoAbaixoMinimo(NotaFiscalFornecedorFormacaoPrecoItemVO formacaoPrecoItem)
+    {
+      var avisos = new[]
+      {
+        GetAvisoComparacaoPreco("preço de venda", formacaoPrecoItem.PrecoVenda, formacaoPrecoItem.PrecoCusto, formacaoPrecoItem.PrecoEquilibrio),
+        // A wholesale price of zero is taken as "no wholesale price" and is not compared.
+        formacaoPrecoItem.PrecoAtacado > 0
+          ? GetAvisoComparacaoPreco("preço de atacado", formacaoPrecoItem.PrecoAtacado, formacaoPrecoItem.PrecoCusto, formacaoPrecoItem.PrecoEquilibrio)
+          : null
+      }.Where(aviso => aviso != null).ToArray();
+
+      return avisos.Length > 0 ? string.Join(" ", avisos) : null;
+    }
+
+    // Cost is checked first because it is the more serious case, so each price gives at most one
+    // sentence. A missing value makes the comparison false. Up to four decimals are shown, so that
+    // a small difference remains visible in the text.
+    private static string GetAvisoComparacaoPreco(string descricao, decimal? preco, decimal? precoCusto, decimal? precoEquilibrio)
+    {
+      if (preco < precoCusto)
+        return string.Format("O {0} ({1:0.00##}) está abaixo do preço de custo ({2:0.00##}).", descricao, preco, precoCusto);
+
+      if (preco < precoEquilibrio)
+        return string.Format("O {0} ({1:0.00##}) está abaixo do preço de equilíbrio ({2:0.00##}).", descricao, preco, precoEquilibrio);
+
+      return null;
+    }
   }
 }
